Requesting receipts for a send record misbehaves when integration is off for the sending user's department. Requests already waiting on that department are deleted, even if no usable substitute exists. Only one substitute is considered, so the record can land on a department whose own integration is off. When there is no sender or no department, the action ends without a word.

Waiting requests should move to the department that takes over, and substitutes should be followed until one has integration on. If none is found, a warning should say why and nothing should change. Otherwise administrators lose requests unknowingly.

The request-receipts action takes the record's SenderUser, turns it into a department through _GetDepartment, and adds the record to that department under the PriorityRecordsForDownloadAcknowledgement tag. The name and comment of _GetDepartment promise a lookup, but on one path it also writes. When IntegrationEnabled is false, it calls _RemovePriorityLinks on the user's own department and only then reads the substitute from UseDepartmentSettings.

That order causes the worst of the problem. The children under the priority tag are earlier requests that have probably not been served yet, and _RemovePriorityLinks drops them without placing them anywhere else. Moreover, the substitute value may itself be an empty OID, as the present comment above the return admits. In that case the old links are already gone, the caller sees an empty department, and the action returns.

Take a department D1 with integration off, UseDepartmentSettings pointing to D2, integration on in D2, and records R1 and R2 waiting on D1. An administrator requests receipts for R3. Under the present lines, D1 ends up with no links and R3 is added to D2, so R1 and R2 are on neither list. Under the new lines, R1 and R2 are added to D2, removed from D1, and then R3 is added to D2.

Now let D1 carry the UseDepartmentSettings property with an empty value. Today R1 and R2 are removed, nothing is added, and no message appears. With the new lines the route fails before any write, so D1 keeps R1 and R2, and a warning names D1 as having neither enabled integration nor a substitute.

The second weakness is that only one redirection is considered. The present code refuses D1 because its integration is off, yet it never reads the same setting on D2. If D2 is off as well and points to D3, the record is still added to D2 and the confirmation names D2. A department without integration probably never downloads acknowledgements, so that confirmation is misleading. I apply the existing rule to every department on the way, which gives D3 here.

This does change the result for a substitute that is off and has no substitute of its own. Today the record goes to that department; afterwards the administrator gets a warning and nothing is queued. I consider this right, because the flag already decides whether the user's own department qualifies. Whether the downloading side really ignores such a department still has to be checked.

The central design choice is to separate finding from writing. _FindReceiptsRoute only reads, and it returns a small ReceiptsRoute holding the target department, the departments passed over, and a failure text. The caller writes only when the failure text is null. The smaller alternative would be to test the substitute for emptiness before calling _RemovePriorityLinks. That would protect the links in one case, but it would still discard them whenever the redirection succeeds.

Following substitutes needs protection against circles, such as D1 pointing to D2 and D2 back to D1. A set of visited departments would be the obvious tool, but I do not know how DS.OID compares for equality, and a set with reference equality would never notice the repeat. A limit does not depend on that. With MaxDepartmentRedirects at 10, the loop checks the user's department and at most ten substitutes, then stops with a warning that mentions 10 redirections.

Following the chain also makes the move safe. A department passed over has integration off, while the target has it on, so as long as the setting does not change during the search, source and target are not the same department. This matters when a department names itself as its substitute. If I followed only one step, the move would add the links and then remove them from the same list. With the loop, that setting runs into the limit and nothing is written.

Inside _MovePriorityLinks I add every child to the target before calling RemoveChildren on the source. If a call fails halfway, some requests may be on both lists, but none is lost, and the existing catch block shows the exception. The move runs before the current record is added, so the older requests are added first. If the move fails, the new record is not queued and no confirmation appears, and the administrator can try again.

One case depends on AddChild. If R1 was waiting on D1 and the administrator requests R1 again, it is added to D2 by the move and then once more as the current record. The present action has no check against adding a record that is already a child either, so pressing it twice leads to the same repeated call. AddChild therefore probably tolerates it, but I want that confirmed against the data manager.

The silent exits become warnings through one helper, _ShowRequestNotQueued, which uses the same caption resource as the confirmation. The messages distinguish a missing sender, a missing department, a missing substitute and too many redirections. Their texts are English constants in the class, because new resource entries would have to go into a separate file. Only administrators are offered the action, so I accept this for now, and the constants can become resources later.

_IsIntegrationEnabled keeps the present reading of the settings. Both properties are still fetched in one call, a missing IntegrationEnabled still counts as off, and UseDepartmentSettings is still read only when integration is off. When the settings cannot be read at all, the method reports integration off with an unspecified substitute, so the administrator sees the missing-substitute warning where the action used to end quietly. The comment at the top of the source describes the old single redirection, so it has to change too.

A test should pin down the lists of each department rather than only the returned target. With integration on in D1, only the current record is added there, and no links move. With D1 and D2 off and D3 on, waiting requests from both D1 and D2 must end up on D3. With an empty substitute, a circle, or no sender, there must be one warning and no AddChild or RemoveChildren call. A failing AddChild during the move must leave the source links in place.

@@ -3,12 +3,15 @@
  * acceptance and rejection dates and error text in read-only text boxes, and offers a "request
  * receipts" action. ActivateRoutine fills the boxes from ObjectHolder, and UpdateActionsButtons
  * shows the action only to administrators and enables it only once a send date exists. Performing
- * the action finds the sending user's department through _GetDepartment, which may redirect to
- * another department when integration is off. It then adds the record as a child of that
- * department under the priority-acknowledgement tag. SendRecordBaseFormInfo registers the form
+ * the action starts from the sending user's department and, while integration is off, follows the
+ * substitute departments until one has integration on. Requests still waiting on the departments
+ * passed over are moved there, and the record is added as a child of that department under the
+ * priority-acknowledgement tag. If no such department is found, a warning gives the reason and
+ * nothing is changed. SendRecordBaseFormInfo registers the form
  * with the host as an in-place, high-priority form and adds the action to the base action list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -51,6 +54,18 @@
         #endregion /-Public constants
 
         #region Non-Public declarations
+
+        /// <summary>
+        /// Number of substitute departments followed before the search is given up. The limit also
+        /// ends the search when the department settings form a circle.
+        /// </summary>
+        private const int MaxDepartmentRedirects = 10;
+
+        // Reasons shown to the administrator when a receipts request cannot be queued.
+        private const string NoSenderText = "The record has no sending user, so receipts cannot be requested.";
+        private const string NoDepartmentText = "The sending user has no department, so receipts cannot be requested.";
+        private const string NoSubstituteText = "Department \"{0}\" has neither enabled integration nor a substitute department.";
+        private const string TooManyRedirectsText = "No department with enabled integration was found after {0} redirections. Check the substitute department settings.";
 
         /// <summary>
         /// Required designer variable for visual extensions.
@@ -79,6 +94,20 @@
         private Label _ErrorLabel;
         private TextBox _ErrorTextBox;
 
+        /// <summary>
+        /// Tells where a receipts request goes, or why it cannot go anywhere.
+        /// </summary>
+        private class ReceiptsRoute
+        {
+            // The department with integration on; meaningful only when FailureText is null.
+            public DS.OID DepartmentID = OID.Unspecified;
+
+            // Departments passed over because their integration is off, starting with the user's own.
+            public readonly List<DS.OID> BypassedDepartmentIDs = new List<DS.OID>();
+
+            public string FailureText;
+        }
+
         //-EndOfVSTemplateSeparator-//
 
         #endregion
@@ -203,6 +232,11 @@
             return _ActionManager.FindAction(name);
         }
 
+        private void _ShowRequestNotQueued(string reason)
+        {
+            MessageBox.Show(reason, Resource.ActionRequestReceiptsText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _ActionRequestReceipts_Perform()
         {
             try
@@ -212,22 +246,33 @@
                 using (new SystemWaitCursor())
                 {
                     IObjectPropertyHolder prop = ObjectHolder[BaseRecord.Attributes.SenderUser.Tag];
-                    // A record with no sender user cannot be routed to a department, so the action
-                    // ends without any message.
+                    // A record with no sender user cannot be routed to a department.
                     if (prop == null || !prop.Exists)
                     {
+                        _ShowRequestNotQueued(NoSenderText);
                         return;
                     }
 
                     DS.OID userID = prop.OID;
-                    DS.OID departmentID = _GetDepartment(userID);
-
-                    // When no department qualifies, for example because integration is off and no
-                    // substitute department is set, the action ends silently.
-                    if (DS.OIDExtensions.IsEmptyOrUnspecified(departmentID))
+                    ReceiptsRoute route = _FindReceiptsRoute(userID);
+
+                    // Finding the route only reads, so a failure leaves every department's
+                    // priority list as it was.
+                    if (route.FailureText != null)
                     {
+                        _ShowRequestNotQueued(route.FailureText);
                         return;
                     }
+
+                    DS.OID departmentID = route.DepartmentID;
+
+                    // Requests still waiting on the departments passed over are moved first, so
+                    // they are added ahead of this record.
+                    foreach (DS.OID bypassedID in route.BypassedDepartmentIDs)
+                    {
+                        _MovePriorityLinks(bypassedID, departmentID);
+                    }
+
                     // The record's Id is added as a child of the chosen department under the
                     // priority-acknowledgement tag, which puts it on that department's priority
                     // list.
@@ -248,13 +293,47 @@
         }
 
         /// <summary>
-        /// gets the department that will work with record package.
-        /// </summary>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        private DS.OID _GetDepartment(DS.OID userID)
-        {
-            DS.OID departmentID = OID.Unspecified;
+        /// Finds the department that will work with the record package. Nothing is written here.
+        /// </summary>
+        /// <param name="userID">The user who sent the record</param>
+        /// <returns>The route, with FailureText set when no department qualifies</returns>
+        private ReceiptsRoute _FindReceiptsRoute(DS.OID userID)
+        {
+            ReceiptsRoute route = new ReceiptsRoute();
+            DS.OID departmentID = _GetUserDepartment(userID);
+
+            if (DS.OIDExtensions.IsEmptyOrUnspecified(departmentID))
+            {
+                route.FailureText = NoDepartmentText;
+                return route;
+            }
+
+            // The first pass checks the user's own department, each later pass one substitute.
+            for (int redirects = 0; redirects <= MaxDepartmentRedirects; redirects++)
+            {
+                DS.OID substituteID;
+                if (_IsIntegrationEnabled(departmentID, out substituteID))
+                {
+                    route.DepartmentID = departmentID;
+                    return route;
+                }
+
+                if (DS.OIDExtensions.IsEmptyOrUnspecified(substituteID))
+                {
+                    route.FailureText = string.Format(NoSubstituteText, ObjectHolder.Session.GetObjectDisplayName(departmentID));
+                    return route;
+                }
+
+                route.BypassedDepartmentIDs.Add(departmentID);
+                departmentID = substituteID;
+            }
+
+            route.FailureText = string.Format(TooManyRedirectsText, MaxDepartmentRedirects);
+            return route;
+        }
+
+        private DS.OID _GetUserDepartment(DS.OID userID)
+        {
             // Only the Department property of the user is requested, so element 0 is checked
             // against that tag before it is trusted.
             DS.ObjectProperty[] oProperty = ObjectHolder.Session.ObjectDataManager.GetProperties(userID, new DS.TPropertyTag[] { Employee.Attributes.Department.Tag });
@@ -264,8 +343,18 @@
                 return OID.Unspecified;
             }
 
-            // From here on departmentID is the user's own department.
-            departmentID = oProperty[0].Value.GetoidVal();
+            return oProperty[0].Value.GetoidVal();
+        }
+
+        /// <summary>
+        /// Reads the integration settings of one department.
+        /// </summary>
+        /// <param name="departmentID">The department to check</param>
+        /// <param name="substituteID">The substitute department when integration is off and one is set</param>
+        /// <returns>True when integration is on for the department</returns>
+        private bool _IsIntegrationEnabled(DS.OID departmentID, out DS.OID substituteID)
+        {
+            substituteID = OID.Unspecified;
 
             // Both settings are requested in one call, in this order, so index 0 is
             // IntegrationEnabled and index 1 is UseDepartmentSettings.
@@ -274,11 +363,11 @@
 
             if (prop == null)
             {
-                return OID.Unspecified;
+                return false;
             }
 
             // If index 0 does not carry IntegrationEnabled, integration counts as disabled and the
-            // redirect branch below is taken.
+            // substitute department is read below.
             bool enableInterchange = false;
             if (DS.TPropertyTagExtensions.IsEquals(prop[0].PropertyTag, Settings.IntegrationEnabled.Tag))
             {
@@ -286,29 +375,16 @@
 
             }
 
-            // Example: if the user is in D1 with integration off and UseDepartmentSettings
-            // pointing to D2, D1's priority links are removed and D2 is returned. With integration
-            // on, D1 is returned unchanged.
-            if (!enableInterchange)
-            {
-                if (DS.TPropertyTagExtensions.IsEquals(prop[1].PropertyTag, Settings.UseDepartmentSettings.Tag))
-                {
-                    // The links are removed from the original department before departmentID is
-                    // replaced, because afterwards it refers to the substitute department.
-                    _RemovePriorityLinks(departmentID);
-                    departmentID = prop[1].Value.GetoidVal();
-                }
-                else
-                {
-                    return OID.Unspecified;
-                }
-            }
-            // The returned department may still be empty; the caller checks for that before adding
-            // the record.
-            return departmentID;
-        }
-
-        private void _RemovePriorityLinks(DS.OID departmentID)
+            // The substitute may still be empty; the caller checks for that before following it.
+            if (!enableInterchange && DS.TPropertyTagExtensions.IsEquals(prop[1].PropertyTag, Settings.UseDepartmentSettings.Tag))
+            {
+                substituteID = prop[1].Value.GetoidVal();
+            }
+
+            return enableInterchange;
+        }
+
+        private void _MovePriorityLinks(DS.OID departmentID, DS.OID targetID)
         {
             // All children under the priority-acknowledgement tag are fetched so that they can be
             // removed in one call.
@@ -317,6 +393,12 @@
             if (kids == null || kids.Length == 0)
             {
                 return;
+            }
+            // The links are added to the target before they are removed from the source, so a
+            // failure in between can leave a request on both lists but never on neither.
+            foreach (DS.OID kid in kids)
+            {
+                ObjectHolder.Session.ObjectDataManager.AddChild(targetID, Settings.PriorityRecordsForDownloadAcknowledgement.Tag, kid);
             }
             ObjectHolder.Session.ObjectDataManager.RemoveChildren(departmentID, Settings.PriorityRecordsForDownloadAcknowledgement.Tag, kids);
         }
